When a registration or keep-alive is turned down, the answer often doesn't say what is wrong. "The account's records don't check out" can mean mismatched accounts or a bad signature on either record. "Dated wrong" covers both expired and future dates and doesn't say which record. A session with no proven device is told it isn't on the list. Make each refusal name the record at fault and the actual reason, so people can tell what to fix. A record judged invalid during registration should be a bad request, as it is for a keep-alive. All other statuses, and what is accepted, stay as they are.

The handler knows much more about a failed request than it tells the client. In registration the first check joins three conditions with "or": the two ids differ, the user record's signature fails, or the device list's signature fails. Whichever one trips, the client reads "The account's records don't check out." The people who need that answer are the ones looking at a client that won't register, and the sentence gives them nothing to act on.

The same thing happens once the records have been published. The loop over the two merge results treats Expired and FromFuture as one case and answers "The account's records are dated wrong; check this device's clock." By then the loop variable is a bare MergeResult, so the code can no longer tell whether it came from the user record or the device list. Keep-alive has only one record, so there is no doubt about which, but it folds the two time faults together in the same way. They call for different action: an expired record needs signing again, while one from the future points at the clock.

Two smaller cases belong to the same problem. The device check joins "this session has no device" with "the list doesn't name this device" and gives both the second answer, although the comment above it already treats an anonymous device as a case apart. And a merge result of Invalid during registration falls through to "This node doesn't keep this account's records." with Refused, whereas keep-alive answers Invalid with BadRequest. Refused suggests a choice made by the node, when the fault is in what was handed in.

The two switch-like pieces translate the same enum, so I want one translation that both requests use. It takes the merge result, the name of the record, and the sentence for the remaining case, which really does differ: for a keep-alive it is about the device not being on the list, for a registration about the node not keeping the record. It returns null for Added, Updated and Stale, so each caller decides what success means. Keep-alive then falls back to "Noted." and registration carries on to its later checks.

I considered adding finer status values or a structured fault field to the response. That would change what goes over the wire and what existing clients have to decode, which is far too much for the need here. The response already carries a message meant for people, so the detail goes there. Clients probably branch on the status and display the text, and with one deliberate exception the statuses don't move.

For the checks before publishing I prefer a small function that returns the flaw as a sentence, or null if there is none. It compares the ids first, because records for two different accounts are a mix-up whatever their signatures say. After that it looks at both signatures together and has a separate sentence for the case where both fail, so nobody repairs one record only to be stopped by the other. Today's "or" skips the second verification when the first fails; the new form always runs both once the ids match. That costs one extra verification on a request that is failing anyway.

Take a registration where the user record merges as FromFuture and the list as Added. The present lines answer BadRequest with "The account's records are dated wrong; check this device's clock." The new ones answer BadRequest with "The user record is dated in the future; check this device's clock." Now take a user record that is Stale and a list that is Expired. Today that gives the same "dated wrong" sentence. Afterwards the user record passes and the answer is "The device list has expired; sign a new one, and check this device's clock."

The order of work around publishing needs care. The present loop builds its array first, so both records are published before either result is judged, and the user record's result is looked at first. I keep exactly that by taking both results into locals and only then translating them. Chaining the publish calls themselves through a null-coalescing operator would look shorter, but it would skip publishing the device list whenever the user record is turned down, and that is a change in behaviour nobody is asking for.

If both records fail to merge, only the user record's fault is reported. One response has one status, and the two faults could call for different ones, so joining them would mean inventing a precedence rule. Stale must go on counting as success, since the node then holds the same record or a newer one, and the following check against the list on file decides whether the device is served.

The one status that changes is Invalid during registration, from Refused to BadRequest. It is probably rare, because both signatures have already been verified by that point, but the directory may have grounds of its own for the verdict. Keep-alive keeps its sentences for Invalid and for the remaining case word for word, along with "Noted."; only its time fault splits in two.

Tests should pin the status together with a telling part of the message for each case: differing ids, a bad signature on the user record, on the list, and on both, an anonymous session, and a future and an expired date for a registration and for a keep-alive. A stale registration should still be accepted. The endpoint tests already register this handler as a service, so they are the natural home for these, and it still has to be checked whether any of them compares one of the old sentences literally.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Answers a client's account requests: register an account here (its user record and device list, from a device the
 /// list names), look up an account's records, and say an account is still in use. What a client hands in is merged
-/// and passed on to the peers like any gossiped record.
+/// and passed on to the peers like any gossiped record; an answer that turns a record down says which one it is and
+/// what is wrong with it.
 /// </summary>
 public sealed class AccountClientHandler(
     HomeUsers homeUsers,
@@ -45,13 +46,9 @@
                 case FrameType.KeepAlive:
                     // The declaration proves itself (signed by a device under its certificate), so any session may
                     // hand one in; the directory keeps it only while the account's device list names that device.
-                    return aliveGossip.Publish([AccountAlive.Decode(frame.Body)], peers)[0] switch
-                    {
-                        MergeResult.Added or MergeResult.Updated or MergeResult.Stale => Status(ClientStatus.Ok, "Noted."),
-                        MergeResult.Invalid => Status(ClientStatus.BadRequest, "The declaration doesn't check out."),
-                        MergeResult.Expired or MergeResult.FromFuture => Status(ClientStatus.BadRequest, "The declaration's time is off; check this device's clock."),
-                        _ => Status(ClientStatus.Refused, "This device isn't on the account's device list."),
-                    };
+                    var merged = aliveGossip.Publish([AccountAlive.Decode(frame.Body)], peers)[0];
+                    return Fault(merged, "declaration", "This device isn't on the account's device list.")
+                        ?? Status(ClientStatus.Ok, "Noted.");
                 default:
                     return Status(ClientStatus.BadRequest, "Unknown request.");
             }
@@ -63,28 +60,43 @@
     }
 
     /// <summary>
+    /// The answer to a record that wasn't taken, naming the record and its fault; null when this node now holds it, or
+    /// a newer one. <paramref name="refusal"/> is what to say when nothing is wrong with the record itself.
+    /// </summary>
+    private static Frame? Fault(MergeResult merged, string record, string refusal) => merged switch
+    {
+        MergeResult.Added or MergeResult.Updated or MergeResult.Stale => null,
+        MergeResult.Invalid => Status(ClientStatus.BadRequest, $"The {record} doesn't check out."),
+        MergeResult.Expired => Status(ClientStatus.BadRequest, $"The {record} has expired; sign a new one, and check this device's clock."),
+        MergeResult.FromFuture => Status(ClientStatus.BadRequest, $"The {record} is dated in the future; check this device's clock."),
+        _ => Status(ClientStatus.Refused, refusal),
+    };
+
+    /// <summary>
     /// Takes an account's records from one of its devices: both must verify and be the same account's, and the device
     /// list this node ends up holding must name the device that proved itself on this socket.
     /// </summary>
     private Frame Register(ClientSession session, ClientMessages.Register register)
     {
         var (user, list) = (register.User, register.Devices);
-        if (user.Id != list.Id || !user.VerifySignature() || !list.VerifySignature())
-            return Status(ClientStatus.BadRequest, "The account's records don't check out.");
+        if (Flaw(user, list) is { } flaw)
+            return Status(ClientStatus.BadRequest, flaw);
         // An anonymous device has nothing the list could name.
-        if (session.Device is not { } device || list.Devices.All(c => c.DeviceKey != device))
+        if (session.Device is not { } device)
+            return Status(ClientStatus.Refused, "This session hasn't proved which device it is; an account is registered from one of its devices.");
+        if (list.Devices.All(c => c.DeviceKey != device))
             return Status(ClientStatus.Refused, "This device isn't on the account's device list.");
         if (!homeUsers.Contains(user.Id) && homeUsers.Count >= options.MaxRegisteredUsers)
             return Full();
 
         // Stale is fine: the node already holds these records, or newer ones, which the check below then decides on.
-        foreach (var merged in new[] { userGossip.Publish([user], peers)[0], deviceListGossip.Publish([list], peers)[0] })
-        {
-            if (merged is MergeResult.Expired or MergeResult.FromFuture)
-                return Status(ClientStatus.BadRequest, "The account's records are dated wrong; check this device's clock.");
-            if (merged is not (MergeResult.Added or MergeResult.Updated or MergeResult.Stale))
-                return Status(ClientStatus.Refused, "This node doesn't keep this account's records.");
-        }
+        // Both are published before either is judged.
+        var mergedUser = userGossip.Publish([user], peers)[0];
+        var mergedList = deviceListGossip.Publish([list], peers)[0];
+        var fault = Fault(mergedUser, "user record", "This node doesn't keep this account's user record.")
+            ?? Fault(mergedList, "device list", "This node doesn't keep this account's device list.");
+        if (fault is { } answer)
+            return answer;
         // A newer list on file than the one handed in decides: a device it no longer names is not served.
         if (!devices.TryGet(user.Id, out var current) || current!.Devices.All(c => c.DeviceKey != device))
             return Status(ClientStatus.Refused, "The account's current device list doesn't name this device.");
@@ -94,6 +106,22 @@
         return Status(ClientStatus.Ok, "Registered.");
     }
 
+    /// <summary>
+    /// What keeps two records from being one account's sound pair, as a sentence for the client; null when they are.
+    /// </summary>
+    private static string? Flaw(UserRecord user, DeviceList list)
+    {
+        if (user.Id != list.Id)
+            return "The user record and the device list belong to different accounts.";
+        return (user.VerifySignature(), list.VerifySignature()) switch
+        {
+            (true, true) => null,
+            (false, true) => "The user record's signature doesn't check out.",
+            (true, false) => "The device list's signature doesn't check out.",
+            _ => "Neither the user record's signature nor the device list's checks out.",
+        };
+    }
+
     private Frame Full() =>
         Status(ClientStatus.Refused, $"This node is full: it is home to at most {options.MaxRegisteredUsers} accounts.");
 
